Setting `Volume` on the player only changes a stored number. The device keeps playing at whatever level it had when it was opened, so callers cannot actually turn the sound up or down. Assigning `Volume` should change the open device's output level right away, and fail loudly if the device refuses.

Callers should also be able to set the left and right channels separately through `LeftVolume` and `RightVolume`, without packing the value by hand.

The constructor opens the device, reads its current level with `waveOutGetVolume`, assigns it to `Volume` and writes it straight back with `waveOutSetVolume`. After that, nothing touches the device volume again. The `Volume` setter only assigns `m_Volume`. Take a caller that sets `Volume = 0x40004000` to play at a quarter level. Today the getter returns 0x40004000, but the device still plays at the level it had at open time, for example 0xFFFFFFFF. The property suggests a control that does not exist.

The fix is to make the setter itself apply the value. When `m_WaveOut` is non-zero, it calls `WaveNative.waveOutSetVolume(m_WaveOut, value)`. If the return value is not `MMSYSERR_NOERROR`, it throws with the same message shape the constructor uses for `waveOutOpen`. `m_Volume` is updated only after the call succeeds, so the getter never reports a level the device rejected. This probably relies on `waveOutSetVolume` returning an int status like `waveOutOpen` does, which still has to be checked against `WaveNative`. When the handle is zero, as after `Dispose`, the setter just stores the value, as it does today.

The constructor needs a matching change. It currently assigns through `Volume`. With a throwing setter, a device that rejects volume writes would abort construction after `waveOutOpen` has succeeded, and the open handle would leak. Today those results are simply ignored. So the constructor stores the read value directly into `m_Volume` and keeps its existing unchecked `waveOutSetVolume` write-back, and I update the comment there to say why. Construction therefore behaves exactly as before. Callers that only construct, query `GetBufferedSize` and dispose never touch `Volume`, so they see no difference.

The volume dword packs two channels: the low-order word is left and the high-order word is right, each from 0 to 0xFFFF. A caller who wants to pan or mute one side has to do the masking and shifting by hand. `LeftVolume` and `RightVolume` are `ushort` properties built on `Volume`, so they inherit the device write and the error handling for free. For example, starting from 0xFFFFFFFF, setting `LeftVolume = 0x8000` produces `Volume` 0xFFFF8000 and applies it to the device. Then setting `RightVolume = 0` produces 0x00008000. Reading `RightVolume` from 0xFFFF8000 gives 0xFFFF, and reading `LeftVolume` gives 0x8000. The mask `Volume & 0xFFFF0000` and the shift `(uint)value << 16` keep the other channel intact.

A test should open device 0 and set `Volume` to a distinct value such as 0x12345678. It should check that `Volume` reads it back and that `LeftVolume` and `RightVolume` return 0x5678 and 0x1234. Setting one channel should leave the other unchanged. On a machine without a device, construction already throws, so such a test has to be guarded the same way the existing audio tests are.

@@ -43,10 +43,12 @@
             int result = WaveNative.waveOutOpen(out m_WaveOut, device, format, IntPtr.Zero, 0, 0);
             if (result != WaveNative.MMSYSERR_NOERROR)
                 throw new Exception("WaveOutPlayerImpl : waveOutOpen failed with error " + result);
-            // The device's current volume is read, stored in Volume and written back unchanged.
+            // The device's current volume is read, stored in m_Volume and written back unchanged.
+            // It bypasses the Volume setter so that a device rejecting volume changes does not fail
+            // construction after the handle is already open.
             uint vol;
             WaveNative.waveOutGetVolume(m_WaveOut, out vol);
-            Volume = vol;
+            m_Volume = vol;
             WaveNative.waveOutSetVolume(m_WaveOut, Volume);
             AllocateBuffers(bufferSize, bufferCount);
             m_Thread = new Thread(new ThreadStart(ThreadProc));
@@ -71,12 +73,44 @@
                 m_Loop = value;
             }
         }
+        /// <summary>
+        /// Device volume. The low-order word is the left channel and the high-order word the right
+        /// channel, each from 0 (silent) to 0xFFFF (full). Setting it applies the value to the open
+        /// device immediately.
+        /// </summary>
         public uint Volume {
             get {
                 return m_Volume;
             }
             set {
+                if (m_WaveOut != IntPtr.Zero) {
+                    int result = WaveNative.waveOutSetVolume(m_WaveOut, value);
+                    if (result != WaveNative.MMSYSERR_NOERROR)
+                        throw new Exception("WaveOutPlayerImpl : waveOutSetVolume failed with error " + result);
+                }
                 m_Volume = value;
+            }
+        }
+        /// <summary>
+        /// Left channel volume, the low-order word of Volume.
+        /// </summary>
+        public ushort LeftVolume {
+            get {
+                return (ushort)(Volume & 0xFFFF);
+            }
+            set {
+                Volume = (Volume & 0xFFFF0000) | value;
+            }
+        }
+        /// <summary>
+        /// Right channel volume, the high-order word of Volume.
+        /// </summary>
+        public ushort RightVolume {
+            get {
+                return (ushort)(Volume >> 16);
+            }
+            set {
+                Volume = (Volume & 0x0000FFFF) | ((uint)value << 16);
             }
         }
         public static int DeviceCount {
